The spine, neck, tongue and tail of this stegosaurus are registered joint by joint, with the joint number, the label number and the orientation numbers typed out again each time. Adding or removing a tail joint means keeping several hand-written sequences in step, and the places where the orientation changes sign are easy to miss among near-identical lines. Each of these runs should be described once, as a whole, with its sign changes easy to see. Every joint must still be registered with the same names, labels, groups, numbers and order as today.

The spine, neck, tongue and tail are runs of joints whose names differ only by a number. Today each joint has its own two-line AddBone call, so the tail alone is nine calls from tail0 to tail8, the spine is five, the neck four and the tongue three. That makes 21 calls that carry very little information of their own.

Each call repeats facts that follow from its position. The joint name counts from 0 and the label counts from 1, so tail5 goes with "Tail 6" and neck0 with "Neck 1". The second argument is 1 on the first joint of a run and 0 on the others, and the group string sits on that first joint only. All of this is kept consistent by hand.

The one thing that really varies along a run is the sign of the orientation numbers. In these four runs every joint takes either 2, 1, -3 or -2, -1, -3. The spine starts with the positive form on spine0 and then uses the negative one. The tail uses the negative form up to tail5 and the positive one from tail6 on. The comment above the tail has to spell this out because the calls themselves hide it well.

So the need is one of description. Someone who wants to lengthen the tail has to copy a pair of lines, raise two numbers that are offset by one, and pick the right signs. A slip in any of these still compiles. It would probably surface only as a joint that is not found, a repeated label or a control that turns the wrong way.

I want one call per run. AddBoneChain takes the leading integer, the name stem, the label stem, the group, and then one sign per joint. The number of signs is the length of the run, so there is no separate count that could disagree with them. The spine becomes 1,-1,-1,-1,-1 and the tail becomes six -1 entries followed by three 1 entries, which shows the flip at a glance.

I considered passing a start and an end index with a single sign. That would need two calls for the spine and two for the tail, and the second call of each pair would have to say that it continues a run and so carries no group. The rule that only the first joint gets the 1 and the group would then be back in the caller's hands. A sign per joint keeps the run whole.

I also considered a table of all joints with every value written out. It would gather the data in one place but would still repeat the numbering, the labels and the orientation triples, so the hand-kept sequences would remain. Passing full triples per joint to the helper has the same drawback, since only the sign ever changes in these runs and the third number is always -3.

The helper is deliberately limited to numbered runs. The pelvis before the spine, the head and jaw after the neck, and the two eyes after the tongue are single joints with their own names and their own numbers, the head using -1, 2, -3 and the jaw 3, -1, -2. Forcing those through the same method would add parameters that only they need. They keep their direct AddBone calls, and so do the legs, whose labels name a body part instead of counting.

As a first example, take tail6. Today it is registered with 0, 0, "tail6", "Tail 7" and 2, 1, -3. In the new form it is the entry at index 6 of the tail signs, which is 1. The name becomes "tail" plus 6, the label "Tail " plus 7, the numbers 2 and 1 with the fixed -3, and since the index is not 0 the second argument is 0 and no group is passed. The result is the same call.

The second example is a first joint, neck0. Today it gets 0, 1, "neck0", "Neck 1", then -2, -1, -3 and "Neck & Head". With the sign -1 at index 0 the helper builds exactly that, through the branch that passes the group. The tongue checks the leading integer: tongue0 has 1, 1 and tongue1 has 1, 0, and the helper gets there by passing its leading value unchanged and choosing the second one from the index.

I keep the two shapes of AddBone call apart in the helper, one with the group and one without. Passing null or an empty string for the later joints would be shorter, but AddBone may treat that differently from a call with no group at all, so I use only the forms already in use. The numbers now arrive as int variables instead of literals. The parameters are probably plain ints, and compiling against ModelMove will show whether they accept int variables.

Order matters as much as content, since bones are probably addressed by the position in which they are registered. Each chain call stands where the run stood, the spine followed by the neck and then the head, the tongue between the jaw and the left eye, and the tail last. Within a run the loop goes upward from 0. DinosaurMannequins calls GetMainInfo, SetAllReferences and GetAllData, and none of those signatures changes.

The summary above LoadBones needs to change with the code. It speaks of a trailing group string and of calls that have 1 as their second argument, which no longer describes how the four runs are written, though it still holds for the joints themselves. I reword it around joints and say which runs go through the helper. The region numbers in the trailing comments stay, once per run. The note above the tail about the first six and last three joints remains true, so I leave it alone.

A test should pin down the full sequence of AddBone arguments, comparing the 21 run joints and their neighbours with the present values. The most telling entries are spine0 against spine1, tail5 against tail6, and the first joint of each run for its group string. It should also check that the total remains 43 joints, as the summary says. An empty list of signs simply registers nothing, and a value other than 1 or -1 has no meaning here, which the parameter's description makes clear without a runtime check.

@@ -135,10 +135,12 @@
     }
 
     /// <summary>
-    /// Registers 43 joints. The trailing comments number body regions, not call positions: all five
-    /// spine joints carry 2, for example. A trailing group string appears only on the first joint
-    /// of the spine, neck, tongue, each leg and the tail. Each of those calls has 1 as its second
-    /// argument, but the pelvis, jaw, eyes and toes also take 1 without a group string.
+    /// Registers 43 joints. The spine, neck, tongue and tail are numbered runs, so each goes
+    /// through one AddBoneChain call; every other joint has its own AddBone call. The trailing
+    /// comments number body regions, not call positions: the whole spine carries 2, for example. A
+    /// group string appears only on the first joint of the spine, neck, tongue, each leg and the
+    /// tail. Each of those joints is registered with 1 as the second argument, but the pelvis,
+    /// jaw, eyes and toes also take 1 without a group string.
     /// </summary>
     private void LoadBones()
     {
@@ -149,34 +151,18 @@
             2, 1,-3);  
         mMove.AddBone(0, 1, "pelvis", "Pelvis",                                             //  1  
            -2,-1,-3);     
-        mMove.AddBone(0, 1, "spine0", "Spine 1",                                            //  2   
-            2, 1,-3, "Spine");  
-        mMove.AddBone(0, 0, "spine1", "Spine 2",                                            //  2  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "spine2", "Spine 3",                                            //  2  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "spine3", "Spine 4",                                            //  2  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "spine4", "Spine 5",                                            //  2  
-            -2,-1,-3);     
-        mMove.AddBone(0, 1, "neck0", "Neck 1",                                             //  3  
-            -2,-1,-3, "Neck & Head");     
-        mMove.AddBone(0, 0, "neck1", "Neck 2",                                             //  3  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "neck2", "Neck 3",                                             //  3  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "neck3", "Neck 4",                                             //  3  
-            -2,-1,-3);     
+        // The chain calls list one sign per joint. Only spine0 is positive here; the other spine
+        // joints and the whole neck are negative.
+        AddBoneChain(0, "spine", "Spine", "Spine",                                          //  2
+            1,-1,-1,-1,-1);
+        AddBoneChain(0, "neck", "Neck", "Neck & Head",                                      //  3
+            -1,-1,-1,-1);
         mMove.AddBone(0, 0, "head", "Head",                                               //  4  
             -1, 2,-3);  
         mMove.AddBone(1, 1, "jaw0", "Jaw",                                               //  5  
             3,-1,-2);     
-        mMove.AddBone(1, 1, "tongue0", "Tongue 1",                                            //  5  
-            2, 1,-3, "Tongue");     
-        mMove.AddBone(1, 0, "tongue1", "Tongue 2",                                            //  5  
-            2, 1,-3);     
-        mMove.AddBone(1, 0, "tongue2", "Tongue 3",                                            //  5  
-            2, 1,-3);     
+        AddBoneChain(1, "tongue", "Tongue", "Tongue",                                       //  5
+            1, 1, 1);
         mMove.AddBone(0, 1, "left eye", "Left Eye",                                            //  5  
             -2,-1,-3);     
         mMove.AddBone(0, 1, "right eye", "Right Eye",                                             //  5  
@@ -220,24 +206,8 @@
             -1,-3,-2);     
         // The first six tail joints take -2, -1, -3 and the last three take 2, 1, -3, the same
         // sign flip as spine0 against the spine joints after it.
-        mMove.AddBone(0, 1, "tail0", "Tail 1",                                               // 14  
-            -2,-1,-3, "Tail");     
-        mMove.AddBone(0, 0, "tail1", "Tail 2",                                               // 14  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "tail2", "Tail 3",                                               // 14  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "tail3", "Tail 4",                                               // 14  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "tail4", "Tail 5",                                               // 14  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "tail5", "Tail 6",                                               // 14  
-            -2,-1,-3);     
-        mMove.AddBone(0, 0, "tail6", "Tail 7",                                               // 14  
-            2, 1,-3);     
-        mMove.AddBone(0, 0, "tail7", "Tail 8",                                               // 14  
-            2, 1,-3);     
-        mMove.AddBone(0, 0, "tail8", "Tail 9",                                               // 14  
-            2, 1,-3);
+        AddBoneChain(0, "tail", "Tail", "Tail",                                              // 14
+            -1,-1,-1,-1,-1,-1, 1, 1, 1);
     }
 
     public void SetAllReferences(GameObject mann)
@@ -250,4 +220,41 @@
         mPlatform = Camera.main.GetComponent<PlatformControl>();
         mBackground = Camera.main.GetComponent<BackgroundControl>();
     }
+
+    /// <summary>
+    /// Registers one numbered run of joints, first to last. Joint names count from 0 and labels
+    /// from 1, so the stems "tail" and "Tail" begin with tail0 and "Tail 1". The first joint takes
+    /// 1 as the second argument of AddBone and carries the group string; the others take 0 and no
+    /// group string.
+    /// </summary>
+    /// <param name="leading">First argument of AddBone, the same for the whole run.</param>
+    /// <param name="jointStem">Joint name without its number.</param>
+    /// <param name="labelStem">Readable label without its number.</param>
+    /// <param name="group">Group string for the first joint.</param>
+    /// <param name="signs">
+    /// One entry per joint, which also sets the length of the run. 1 stands for the numbers
+    /// 2, 1, -3 and -1 for -2, -1, -3.
+    /// </param>
+    private void AddBoneChain(int leading, string jointStem, string labelStem, string group,
+        params int[] signs)
+    {
+        for (int i = 0; i < signs.Length; i++)
+        {
+            string joint = jointStem + i;
+            string label = labelStem + " " + (i + 1);
+
+            // Only the first two numbers follow the sign; the third is -3 along every run.
+            int first = 2 * signs[i];
+            int second = signs[i];
+
+            if (i == 0)
+            {
+                mMove.AddBone(leading, 1, joint, label, first, second, -3, group);
+            }
+            else
+            {
+                mMove.AddBone(leading, 0, joint, label, first, second, -3);
+            }
+        }
+    }
 }
